GuideTalking maps each tutorial step to its analytics mission name and to the level it belongs to in two places: once for the begin event and once for the fail event. The two copies are long and identical, so adding or renaming a step means editing both and hoping they stay in step. Whether a step is reported is also checked again when the fail event is due. A fail can therefore go out without a matching begin, or a begin can be left without its fail. Each step should be defined once, and a step's fail should be reported exactly when its begin was.

Today `Start` runs a six-case switch on `count`. Every case repeats the same guard, `!StaticInfo.Profile.isBuyGame` plus a check of `StaticInfo.SelectedLevelIndex` against 97 or 98, and then calls `TestTalkingData.MissionBegin` with a fixed Chinese mission name. `Update` adds `Time.deltaTime` to `curTime`. Once `curTime >= destroyTime` it clears `isFailPending` and runs a second switch. That switch repeats the same six cases, the same guards and the same names, and calls `TestTalkingData.MissionFailed(name, "没有操作")`.

So each step's data, its mission name and its level, is written out twice. A typo in one copy, or a new step added to only one switch, would pair begins and fails under different names in the analytics. Nothing in the code would catch that. The two switches also differ only by the method they call and the "没有操作" reason the fail passes, and that is a strong sign the mapping belongs in one place.

The second problem is that the guard runs twice, at two different moments. Start evaluates it when the prompt appears. Update evaluates it again `destroyTime` seconds later. If `isBuyGame` becomes true between those moments, which a purchase made during the tutorial would probably do, the begin is sent and the fail never is. That mission is left open. If `count` were changed after Start, the fail would also be reported under a different step from the begin. GuideGame sets `count` straight after it instantiates the prompt and only reads it afterwards, so that case is probably theoretical. Even so, nothing in this class rules it out.

I want one small table and one decision. I'll add two static readonly arrays indexed by `count`: `missionNames` with the six names in their current order, and `missionLevels` holding 97, 97, 97, 97, 98, 98. A private helper, `ReportedMission`, returns the name for the current step, or null in three cases: the index is outside the table, the profile has `isBuyGame` set, or the selected level is not the step's level. `Start` calls the helper once and stores the result in a new private `mission` field. If it is non-null, Start sends the begin. Start also sets `isFailPending` to whether there is a mission. Update then simply sends `MissionFailed(mission, "没有操作")` when the timer expires.

I considered another option that the existing code suggests: keep one switch and give it a parameter saying begin or fail. That would still keep name and level buried in case labels, and it would still evaluate the guard at fail time. Two parallel arrays match the shape of the data, six rows of name and level, and keep the literal strings exactly as they are today. A small struct or a dictionary would also work, but it adds more than this class needs. Index access with an explicit bounds check is easy to read.

Storing the decision from Start is also what fixes the pairing. The fail no longer looks at the profile or the level again. It reports under exactly the name that the begin used, or not at all. Setting `isFailPending` from Start also means that steps that are not reported no longer run the timer for nothing. Today a step that fails the guard still counts up to `destroyTime` and then only clears the flag. The comment in Update about clearing the flag before the switch "even when count matches no case" becomes false, so I'll replace it with a note that the flag is cleared first so the fail is sent once.

Take count 4 on level 98 with `isBuyGame` false. The present lines send `MissionBegin("新手教程火箭按钮")` in Start, and once `destroyTime` passes they send `MissionFailed("新手教程火箭按钮","没有操作")`. The new lines give the same two calls: the table yields that name and level 98 matches. Now take count 2 on level 98. Today no begin is sent, the timer still runs to `destroyTime`, and then the second switch sends nothing. With the change, `ReportedMission` returns null because 98 is not 97, `isFailPending` becomes false in Start, and Update does nothing from the first frame on. No event goes out in either version.

The case that changes is count 0 on level 97 with `isBuyGame` false at Start and true by the time the timer expires. The present code sends the begin for "新手教程跳跃1" and then skips the fail. The new code sends both, because the decision was made once. The reverse case changes too: `isBuyGame` true at Start and false later now sends nothing at all, where today it would send a lone fail.

Out-of-range counts need care now that there is array indexing. A count of -1 or 6 must not throw, and the helper checks `count < 0 || count >= missionNames.Length` before it touches either array. This keeps the documented promise that a count outside 0 to 5 sends no event. I'll extend the doc comment on `count` to say that such a count also starts no fail timer. The two arrays have to stay the same length. Both are written side by side with one comment above them, which makes that hard to miss. The header comment gets a sentence saying that reporting is settled once in Start.

Nothing changes for callers. `count` and `destroyTime` keep their names, types and attributes. GuideGame still assigns `count` before Start and reads it back, and Race still creates the prompt with `typeof(GuideTalking)`. The mission strings and the "没有操作" reason are the same literals, so dashboards keyed on them are unaffected. Unity always calls Start before the first Update on an enabled component, so `mission` is always set before Update reads it. `isFailPending` keeps its `true` initializer, and Start overwrites it.

A test should pin down the mapping for all six steps on both levels: the begin and the fail carry the same name for steps 0 to 3 on 97 and steps 4 and 5 on 98, and no event is sent on the other level. It should cover counts -1 and 6 sending nothing and not throwing. It should also cover `isBuyGame` flipping between Start and the timer's expiry, where the result now depends only on the Start-time value. With `Time.timeScale` at 0 the fail must still never fire, which the unchanged `Time.deltaTime` accumulation keeps true.

@@ -3,13 +3,15 @@
  * instantiates a prompt, picking the step. Start sends the begin event and Update sends a fail
  * event once destroyTime seconds pass with this object still present, while GuideGame sends the
  * completion. Steps 0 to 3 are reported only on level 97, steps 4 and 5 only on level 98, and
- * nothing is sent when the profile has isBuyGame set.
+ * nothing is sent when the profile has isBuyGame set. Whether a step is reported is settled
+ * once in Start, so a fail event goes out only for a step whose begin event went out.
  */
 using UnityEngine;
 
 public class GuideTalking : MonoBehaviour {
 	/// <summary>
-	/// Assigned from code, not the inspector; a count outside 0 to 5 sends no event.
+	/// Assigned from code, not the inspector; a count outside 0 to 5 sends no event and starts
+	/// no fail timer.
 	/// </summary>
 	[HideInInspector]
 	public int count;
@@ -17,43 +19,38 @@
 	
 	private float curTime;
 	private bool isFailPending=true;
+	// Mission name reported for this prompt, or null when the step is not reported.
+	private string mission;
+	
+	// Mission name and tutorial level for each step, indexed by count; keep both the same length.
+	private static readonly string[] missionNames={
+		"新手教程跳跃1","新手教程跳跃2","新手教程加速1","新手教程加速2","新手教程火箭按钮","新手教程加速3"
+	};
+	private static readonly int[] missionLevels={97,97,97,97,98,98};
 	
 	/// <summary>
 	/// Runs after GuideGame has set count, since Unity calls Start later than Instantiate returns.
 	/// </summary>
 	void Start () {
-		switch(count){
-			case 0:
-				if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-			        TestTalkingData.MissionBegin("新手教程跳跃1");
-			    }
-			    break;
-			case 1:
-			    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-			        TestTalkingData.MissionBegin("新手教程跳跃2");
-			    }
-			    break;
-		    case 2:
-			    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-			        TestTalkingData.MissionBegin("新手教程加速1");
-			    }
-			    break;
-			case 3:
-			    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-			        TestTalkingData.MissionBegin("新手教程加速2");
-			    }
-			    break;
-		    case 4:
-			    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 98){
-			        TestTalkingData.MissionBegin("新手教程火箭按钮");
-			    }
-			    break;
-			case 5:
-			    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 98){
-			        TestTalkingData.MissionBegin("新手教程加速3");
-			    }
-			    break;
+		mission=ReportedMission();
+		isFailPending=mission != null;
+		if(isFailPending){
+			TestTalkingData.MissionBegin(mission);
 		}
+	}
+	
+	/// <summary>
+	/// Mission name for the current step, or null when the step is not reported: count outside
+	/// the table, a level other than the step's own, or a bought game.
+	/// </summary>
+	private string ReportedMission(){
+		if(count < 0 || count >= missionNames.Length){
+			return null;
+		}
+		if(StaticInfo.Profile.isBuyGame || StaticInfo.SelectedLevelIndex != missionLevels[count]){
+			return null;
+		}
+		return missionNames[count];
 	}
 	
 	// Update is called once per frame
@@ -64,41 +61,9 @@
 			// 0.
 			curTime += Time.deltaTime;
 			if(curTime >= destroyTime){
-				// Cleared before the switch, so the fail check stops even when count matches no
-				// case.
+				// Cleared first so the fail event is sent only once, under the name Start used.
 				isFailPending=false;
-				switch(count){
-					case 0:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-					        TestTalkingData.MissionFailed("新手教程跳跃1","没有操作");
-				        }
-						break;
-					case 1:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-					        TestTalkingData.MissionFailed("新手教程跳跃2","没有操作");
-					    }
-						break;
-					case 2:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-					        TestTalkingData.MissionFailed("新手教程加速1","没有操作");
-					    }
-						break;
-					case 3:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 97){
-					        TestTalkingData.MissionFailed("新手教程加速2","没有操作");
-					    }
-						break;
-					case 4:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 98){
-					        TestTalkingData.MissionFailed("新手教程火箭按钮","没有操作");
-					    }
-						break;
-					case 5:
-					    if(!StaticInfo.Profile.isBuyGame && StaticInfo.SelectedLevelIndex == 98){
-					        TestTalkingData.MissionFailed("新手教程加速3","没有操作");
-					    }
-						break;
-				}
+				TestTalkingData.MissionFailed(mission,"没有操作");
 			}
 		}
 
